The collapsible node decorator lets callers move the collapse button, but its default insets always leave the extra room along the top edge. A button placed at the bottom, or in the middle of the left or right side, therefore gets no room, and an empty strip stays at the top. Callers have to work out matching insets themselves and keep them in step.

Offer an opt-in setting, off by default, that makes the default insets reserve the room on the edge where the button sits. Explicitly assigned insets must always win, and locations without a clear edge keep today's default.

The decorator has two settings that belong together but know nothing of each other. ButtonLocationParameter says where the button goes and starts at InteriorLabelModel.NorthWest. Insets starts at 5, 16, 5, 5, and its comment says why: the top value of 16 leaves room along the top edge for the button. That reason holds only while the button stays at the top.

The cause is that myInsets is a plain field with a fixed initializer, and the getter returns it unchanged. Nothing looks at the button location. If a caller sets the location to InteriorLabelModel.SouthWest and leaves the insets alone, Insets still gives 5, 16, 5, 5: sixteen units kept free at the top where nothing sits, and five at the bottom where the button is. According to the property's description these insets feed the default ports at the node's borders, so the mismatch probably shows in where edges attach.

I want the derived insets to be opt-in. Someone may already move the button and rely on the present numbers, and silently changing them would shift existing layouts. So I add a boolean property, InsetsFollowButton, which is false by default. The known caller builds the decorator through its constructor with a node style and a further argument, and it keeps compiling and keeps reading 5, 16, 5, 5 as long as nobody turns the option on.

One alternative is to adjust the insets inside the ButtonLocationParameter setter. I decide against it because the result would then depend on the order of assignments: setting the location first and the option second would leave the old insets in place. Computing the value in the getter avoids that. Both orders in an object initializer give the same answer, and moving the button later is picked up on the next read.

Another alternative is to rearrange whatever insets are stored, including ones the caller assigned. That would make the property return something other than what was just written to it, and copying the value from one decorator to another with the option on could rearrange it twice. An assigned value should be returned as it is. For that the class has to tell "never assigned" from "assigned", so myInsets becomes nullable, with null meaning that the caller has not chosen. The setter still takes an ordinary InsetsD, so the public type of the property does not change.

With the option on and nothing assigned, the mapping is small. The three south locations move the sixteen to the bottom, West moves it to the left and East to the right. The north locations already match the default. Center touches no edge, and a parameter from another label model cannot be placed from here, so both fall back to the default as well. I prefer that to guessing, and the description of the new property says so.

Concretely, take a decorator with the location at SouthWest and no assigned insets. Today it reads 5, 16, 5, 5. With InsetsFollowButton set it reads 5, 5, 5, 16, and with the option left off it still reads 5, 16, 5, 5. If the caller also assigns 8, 8, 8, 8, the result is 8, 8, 8, 8 both today and afterwards, whatever the option says.

The location test compares the current parameter with the constants of InteriorLabelModel through Array.IndexOf, which uses ordinary equality. This works if those members hand back the same or equal instances each time, which is probably the case but should be checked against the library. If they did not, the code would fall through to the default insets rather than fail. The numbers 16 and 5 become named constants, since they now appear in several combinations and should not drift apart.

The DefaultValue attribute on Insets stays at 5, 16, 5, 5, which remains the default while the option is off. One narrow corner is left: a tool that skips default values when saving would also skip an explicit 5, 16, 5, 5 on a decorator that follows a bottom button, and would get the derived value back. There is also no way to return to following once insets are assigned on an instance. I accept both, because a fresh decorator covers the second and the first needs an unusual combination. The comment above the field initializers has to change too, since the insets no longer have one.

Tests should pin the untouched default with the option off for a bottom location, then each of the three south locations, West and East with it on, and Center and a north corner giving the default. Two more matter: assigned insets are returned unchanged with the option on, including when they are assigned before it is enabled, and changing the location after enabling the option changes the insets read next.

@@ -26,6 +26,12 @@
     private INodeStyle myWrapped;
     private readonly MyCollapsibleNodeStyleDecoratorRenderer myRenderer;
 
+    //inset of the edge that holds the button, and of the edges that do not
+    private const double ButtonEdgeInset = 16;
+    private const double PlainEdgeInset = 5;
+    private static readonly InsetsD DefaultInsets =
+      new InsetsD(PlainEdgeInset, ButtonEdgeInset, PlainEdgeInset, PlainEdgeInset);
+
     /// <summary>
     /// Creates a new decorator instance
     /// </summary>
@@ -43,6 +49,8 @@
     /// <summary>
     /// The internal label model parameter to use for the button.
     /// The default is a parameter that places the button in the top left corner.
+    /// If <see cref="InsetsFollowButton"/> is set, the location also selects the edge at which
+    /// the default <see cref="Insets"/> leave room for the button.
     /// </summary>
     public ILabelModelParameter ButtonLocationParameter
     {
@@ -60,16 +68,33 @@
 
     /// <summary>
     /// Gets or sets the insets to use to compute the default ports at the borders of the
-    /// decorated node. The default insets are <tt>new InsetsD( 5, 16, 5, 5 )</tt>.
+    /// decorated node. The default insets are <tt>new InsetsD( 5, 16, 5, 5 )</tt>, unless
+    /// <see cref="InsetsFollowButton"/> is set. Assigned insets are always returned unchanged.
     /// </summary>
     [DefaultValue(typeof(InsetsD), "5, 16, 5, 5")]
     public InsetsD Insets
     {
       // The default top inset of 16, against 5 on the other sides, leaves room along the top edge
       // for the button.
-      get { return myInsets; }
+      get
+      {
+        if (myInsets.HasValue)
+        {
+          return myInsets.Value;
+        }
+        return InsetsFollowButton ? GetInsetsForButton() : DefaultInsets;
+      }
       set { myInsets = value; }
     }
+
+    /// <summary>
+    /// Gets or sets whether the default <see cref="Insets"/> leave room at the edge where
+    /// <see cref="ButtonLocationParameter"/> places the button, instead of always at the top.
+    /// Locations other than the sides and corners of <see cref="InteriorLabelModel"/> keep the
+    /// room at the top. The default is <code>false</code>.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool InsetsFollowButton { get; set; }
 
 
 
@@ -104,11 +129,11 @@
     }
 
     /// <summary>
-    /// These initializers run before any constructor body, so the defaults are in place in every
-    /// constructor.
+    /// This initializer runs before any constructor body, so the default location is in place in
+    /// every constructor. The insets stay null until a caller assigns them.
     /// </summary>
     private ILabelModelParameter myButtonLocationParameter = InteriorLabelModel.NorthWest;
-    private InsetsD myInsets = new InsetsD(5, 16, 5, 5);
+    private InsetsD? myInsets;
 
     /// <summary>
     /// Creates a new collapsible node style decorator instance that decorates
@@ -141,5 +166,30 @@
     }
 
     public INodeStyleRenderer Renderer { get { return myRenderer ?? (INodeStyleRenderer)myDecoratorRenderer; } }
+
+    /// <summary>
+    /// Returns the default insets with the room for the button at the edge where it is placed.
+    /// </summary>
+    private InsetsD GetInsetsForButton()
+    {
+      if (IsButtonAt(InteriorLabelModel.SouthWest, InteriorLabelModel.South, InteriorLabelModel.SouthEast))
+      {
+        return new InsetsD(PlainEdgeInset, PlainEdgeInset, PlainEdgeInset, ButtonEdgeInset);
+      }
+      if (IsButtonAt(InteriorLabelModel.West))
+      {
+        return new InsetsD(ButtonEdgeInset, PlainEdgeInset, PlainEdgeInset, PlainEdgeInset);
+      }
+      if (IsButtonAt(InteriorLabelModel.East))
+      {
+        return new InsetsD(PlainEdgeInset, PlainEdgeInset, ButtonEdgeInset, PlainEdgeInset);
+      }
+      return DefaultInsets;
+    }
+
+    private bool IsButtonAt(params ILabelModelParameter[] locations)
+    {
+      return Array.IndexOf(locations, myButtonLocationParameter) >= 0;
+    }
   }
 }
